When a project holds more than one processor system, the upload service can only move the first one's system cluster to a cloud place. The others cannot be reached, and if the first is not yet synced to the cloud, the move fails even when another is ready. Callers should be able to find out which of the project's system clusters can be moved, and to move a chosen one to a place. Choosing a cluster that is not a synced cluster of the current project should be refused before any request is sent. The existing move must keep working as it does today.

MoveSystemClusterForPlace takes a place, a client cluster id, a system name and a cancellation token, but nothing that says which system cluster is meant. It decides that itself by calling First() on AllProcessorSystems and reading CloudObjectId from the result. The collection can hold several systems, yet every call resolves to the same one. That is fine for a project with a single system, and it is a dead end for any other project.

Take a project with two synced systems, where the first has a cloud id starting 1111 and the second has one starting 2222. Today every call passes the 1111 id to MoveAsync, whatever clientSystemClusterId and systemName the caller supplies, so a caller that describes the second system still moves the first. With the new members, GetMovableSystemClusterIds returns both ids in project order. Passing the 2222 id to MoveSystemClusterByIdForPlace then sends that id to MoveAsync, together with the name and client id that belong to it.

The second case is a project whose first system has no cloud id while the second has the 2222 id. Today systemClusterGuid is null, so reading its Value throws InvalidOperationException and nothing is moved. The existing comment already says that the cluster must be synced first. The new list skips the unsynced system and contains only the 2222 id, which can then be moved. The existing method still throws for this project, because its contract is the first system and I do not want it to pick a different cluster silently.

I considered making the existing method smarter, for example by letting it take the first system that does have a cloud id. That would still give the caller no choice, and it could move a cluster that the supplied name and client id do not describe. I also considered an optional cluster id at the end of the current signature. It would have to come after the cancellation token, and null would carry the special meaning of "the first one". A separate method with a required id states the intent more clearly and leaves the current signature alone. MoveSystemClusterViewModel awaits the existing method through Instance, and that call keeps compiling and behaving as before.

The chosen id needs one check. The move request is built by GetMoveSystemClusterDTO, which according to the file's header comment puts the current project's Guid into it. If any id were accepted, a stale selection from another project could send a cluster id alongside a project it does not belong to. So the new method looks the id up in GetMovableSystemClusterIds and throws ArgumentException when it is absent. The method is async, so the exception reaches the caller on await, and it is raised before the API service is even requested. Reusing the list means that what is offered and what is accepted follow the same rule.

A project with no processor systems gives an empty list, whereas First() throws for it today. Any id passed for such a project is therefore refused with the same ArgumentException. The list is rebuilt from Project.Fetch() on each call, so a system that gets its cloud id between two calls shows up the next time. One point still has to be checked: I assume that GetCloudSyncableObjectDetails returns an object for an unsynced system too, with only the id missing. The existing comment suggests this, since it names the missing cloud object id as the failure.

The list holds only ids, not names. A view that lets the user pick will probably want to show a name, but it can match ids back to the processor systems itself, and the service stays limited to the move. Both members are internal, like the existing move method. The list needs System.Collections.Generic, and the header comment has to mention the second way to move a cluster.

Tests should pin down that the list keeps project order and leaves out systems without a cloud id, and that it is empty for a project without systems. They should also check that moving by id passes exactly that id to MoveAsync, and that an unknown id throws ArgumentException without MoveAsync being called. Finally, a project with two synced systems should confirm that MoveSystemClusterForPlace still moves the first one.

@@ -4,8 +4,12 @@
  * system. It builds the move request from the caller's place, client cluster id and name, plus the
  * app display version and the project Guid. It then awaits the cloud system cluster API's
  * MoveAsync with that request.
+ * For projects with several processor systems, GetMovableSystemClusterIds lists the clusters that
+ * are synced to the cloud, and MoveSystemClusterByIdForPlace moves the chosen one with the same
+ * kind of request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +49,24 @@
                  new SystemClusterDataService());
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Returns the cloud ids of the current project's system clusters that can be moved, in
+        /// project order. Processor systems that are not synced to the cloud are left out.
+        /// </summary>
+        internal IReadOnlyList<Guid> GetMovableSystemClusterIds()
+        {
+            List<Guid> systemClusterIds = new List<Guid>();
+            foreach (var processorSystem in Project.Fetch().AllProcessorSystems)
+            {
+                Guid? cloudObjectId = processorSystem.GetCloudSyncableObjectDetails().CloudObjectId;
+                if (cloudObjectId.HasValue)
+                {
+                    systemClusterIds.Add(cloudObjectId.Value);
+                }
+            }
+            return systemClusterIds;
+        }
+
         internal async Task<SystemClusterDTO> MoveSystemClusterForPlace(Guid placeId, string clientSystemClusterId, string systemName, CancellationToken cancellationToken)
         {
             // First throws if the project has no processor systems, and .Value below throws if
@@ -52,6 +74,21 @@
             // cloud.
             Guid? systemClusterGuid = Project.Fetch().AllProcessorSystems.First().GetCloudSyncableObjectDetails().CloudObjectId;
             return await TelsaTraContainer.GetSystemClusterAPIService().MoveAsync(systemClusterGuid.Value, GetMoveSystemClusterDTO(placeId, clientSystemClusterId, systemName),cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves the given system cluster of the current project to the place. The id must be one of
+        /// those returned by GetMovableSystemClusterIds.
+        /// </summary>
+        internal async Task<SystemClusterDTO> MoveSystemClusterByIdForPlace(Guid systemClusterId, Guid placeId, string clientSystemClusterId, string systemName, CancellationToken cancellationToken)
+        {
+            // The request carries the current project's Guid, so a cluster of another project must
+            // not be sent with it.
+            if (!GetMovableSystemClusterIds().Contains(systemClusterId))
+            {
+                throw new ArgumentException("The system cluster is not a cloud synced cluster of the current project.", nameof(systemClusterId));
+            }
+            return await TelsaTraContainer.GetSystemClusterAPIService().MoveAsync(systemClusterId, GetMoveSystemClusterDTO(placeId, clientSystemClusterId, systemName), cancellationToken);
         }
         #endregion
         #region PrivateMethods
